The letter-to-sound table loader only splits on '\n'. A table saved with Windows line endings leaves a '\r' on every line, which sticks to phone names such as "epsilon". Blank lines and note lines are echoed to the console. The table should load cleanly with either line ending and allow comment lines.

The static constructor splits the whole file on '\n' only, then splits each line on single spaces. With CRLF endings every line keeps a trailing '\r', so it ends up in the last field. For numeric fields int.Parse probably tolerates it as trailing white space, but a PHONE line is stored verbatim. "PHONE epsilon\r" becomes a leaf whose Phone is "epsilon\r". That fails the "epsilon" comparison in GetPhonemes, so a silent letter emits a junk "epsilon\r" token instead of nothing. Any real phone but the last also carries the '\r' into the returned string. Word.cs splits that string on ' ' and would get tokens that match no phone.

Blank lines are another problem. The file's final newline gives an empty last entry, and a blank CRLF line gives "\r". Both fall to the default case and are written to the console. The same happens to any line used as a note. There is currently no way to annotate the table without producing console noise.

I could trim each line inside the loop, but splitting on both '\r' and '\n' with StringSplitOptions.RemoveEmptyEntries fixes the line endings and drops blank lines in one place. Only the row separator changes; fields are still split on single spaces, and field parsing is untouched. For comments I skip any line that starts with ';', checked ordinally before the keyword switch. No real keyword starts with ';', so no existing table line changes meaning. Other unknown keywords are still printed by the default case.

Edge cases:
- A line of only spaces is not empty, so it still reaches the default case and is printed, as it is today.
- The TOTAL check is unaffected, because comments and blank lines never add to lstState.

Example: a CRLF table containing "PHONE epsilon" used to give a leaf "epsilon\r". Now it gives "epsilon", and GetPhonemes adds nothing for that letter.

Tests should pin down two things. First, LF and CRLF copies of the same table yield identical output from GetPhonemes. Second, a ';' line adds no state and does not upset the TOTAL count.

@@ -31,10 +31,11 @@
             sr.Close();
             fs.Close();
 
-            char[] delimeters = { '\n' };
-            // One entry per line; each line is then split on single spaces into a keyword and its
-            // fields.
-            string[] array = fileData.Split(delimeters);
+            // Both '\r' and '\n' end a line, so a table saved with Windows line endings loads the
+            // same as one with Unix endings; the empty entries this leaves, like blank lines, are
+            // dropped. Each line is then split on single spaces into a keyword and its fields.
+            char[] delimeters = { '\r', '\n' };
+            string[] array = fileData.Split(delimeters, StringSplitOptions.RemoveEmptyEntries);
 
             delimeters = new char[] { ' ' };
 
@@ -45,6 +46,10 @@
 
             foreach (string s in array)
             {
+                // A line starting with ';' is a comment, so the table can carry notes without
+                // them being echoed to the console as unknown lines.
+                if (s.StartsWith(";", StringComparison.Ordinal)) continue;
+
                 string[] dataArray = s.Split(delimeters);
 
                 if (dataArray.Length == 0) continue;
